The mapping between the income repartition business object and its entity spells out the same five fields twice, once for reading and once for writing. Only a comment asks that the two lists match. If someone adds or changes a manual allocation in one direction and forgets the other, everything still compiles and the taxpayer's value silently disappears on the next load and save. Make it impossible to declare a field for one direction only. What is mapped today, the order of copying and the null argument exceptions must stay exactly as they are.

Both `Perform` overloads end in the same five assignments: `Id`, `IncomeTaxPayerId` and the three `ManualAllocation` values. One copies from the entity to the business object, the other copies back. The lists agree today, so no value is being lost at present. What keeps them in agreement is a comment in the write direction, which says the field list must match the read direction one for one or a manual allocation is lost on the round trip. That is a rule the compiler knows nothing about.

The failure it warns of is a quiet one. Suppose a fourth manual allocation is introduced and only the read overload gets its assignment. Loading fills the business object correctly, and whoever checks that sees the right figure. On the way back the entity's property is never set, so it keeps whatever the target held, which for a fresh entity is the type's default. Nothing throws, and the two places that disagree sit in separate methods.

I want the unit of declaration to be the field, not the direction. A small private class, `FieldMapping`, holds two delegates, `ToBusiness` and `ToEntity`, and its only constructor takes both. A static array, `FieldMappings`, has one row per field. Each overload then walks that array and invokes the delegate for its own direction. Leaving out a direction becomes a missing constructor argument, which does not compile, and the two halves of a field sit on neighbouring lines where a mismatch is easy to spot.

I considered a shared interface on the two types with one copy routine behind it. It would be shorter here, but it means changing both the business object and the entity for the sake of the mapper, and the business object comes from another namespace that probably should not know about persistence. Matching properties by name through reflection would also give a single list, but it would start copying any property that happens to share a name and would move type errors to run time. Plain lambdas keep every assignment explicit and typed by the compiler, and I do not have to restate the property types, because the same assignments already compile in both directions.

Take an entity with `Id` 7, `IncomeTaxPayerId` 42, `ManualAllocationEarnedIncome` 1200, `ManualAllocationNetYieldAssetsOne` 300 and `ManualAllocationSocialDeductions` 150. Under the present assignments the business object receives 7, 42, 1200, 300 and 150, and mapping it back yields the same five values. With the table, the read loop runs five `ToBusiness` delegates and gives 7, 42, 1200, 300 and 150, and the write loop runs five `ToEntity` delegates and gives them back. Only the way a field is declared differs.

The rows stand in the order of the current assignments, so the setters are called in the same sequence. The loops take the place of the assignments only, after the argument checks, so a null `source` or `target` still raises `ArgumentNullException` before anything is copied. The array is static and its lambdas capture nothing, so it can be shared by all instances of the mapper without carrying state from one call to the next. Each mapped object costs five delegate calls more than before, which is probably negligible beside the database work around it.

Two mistakes remain possible. A property that no row mentions is still not mapped in either direction, though that shows up as soon as the value is loaded, not only after a save. A row can also pair the wrong properties, for instance writing net yield into social deductions, if their types allow it. Because the delegate parameters have different types in each slot, I name them `entity` and `income` in the lambdas, so that each row reads as an assignment between the two sides and a reversed one stands out.

The comments have to follow the code. The one demanding that the lists match loses its purpose and goes, since there is only one list left. The remarks about the taxpayer link and the unconverted allocation values move to the rows they describe. The class remarks gain a short paragraph telling the next person that a new field belongs in `FieldMappings`, as that is now the one place to extend.

A test should map an entity with five different values to a business object and back onto a fresh entity, comparing every property after each step. Distinct values matter, because equal ones would hide a row that crosses two allocations. It is also worth pinning that a null `source` or `target` throws `ArgumentNullException` in both directions with the matching parameter name, and that a non-null target keeps its values when `source` is null.

@@ -16,9 +16,36 @@
     /// <description>From entity with <see cref="Create{TEntity}"/></description>
     /// </item>
     /// </list>
+    /// <para>
+    /// A new field is added as one row in <see cref="FieldMappings"/>, which serves both directions.
+    /// </para>
     /// </remarks>
     internal class IncomeTaxPayerRepartitionIncomeMapper : Mapper<IncomeTaxPayerRepartitionIncome, IncomeTaxPayerRepartitionIncomeEntity>
     {
+        /// <summary>
+        /// Every mapped field, in copy order, with its assignment to business and to entity.
+        /// </summary>
+        private static readonly FieldMapping[] FieldMappings =
+        {
+            new FieldMapping(
+                (entity, income) => income.Id = entity.Id,
+                (income, entity) => entity.Id = income.Id),
+            // IncomeTaxPayerId links the allocation to its taxpayer.
+            new FieldMapping(
+                (entity, income) => income.IncomeTaxPayerId = entity.IncomeTaxPayerId,
+                (income, entity) => entity.IncomeTaxPayerId = income.IncomeTaxPayerId),
+            // The three manual allocation values are copied unchanged, with no conversion.
+            new FieldMapping(
+                (entity, income) => income.ManualAllocationEarnedIncome = entity.ManualAllocationEarnedIncome,
+                (income, entity) => entity.ManualAllocationEarnedIncome = income.ManualAllocationEarnedIncome),
+            new FieldMapping(
+                (entity, income) => income.ManualAllocationNetYieldAssetsOne = entity.ManualAllocationNetYieldAssetsOne,
+                (income, entity) => entity.ManualAllocationNetYieldAssetsOne = income.ManualAllocationNetYieldAssetsOne),
+            new FieldMapping(
+                (entity, income) => income.ManualAllocationSocialDeductions = entity.ManualAllocationSocialDeductions,
+                (income, entity) => entity.ManualAllocationSocialDeductions = income.ManualAllocationSocialDeductions)
+        };
+
         /// <summary>
         /// Map entity to business.
         /// </summary>
@@ -37,13 +64,10 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // IncomeTaxPayerId links the allocation to its taxpayer.
-            target.Id = source.Id;
-            target.IncomeTaxPayerId = source.IncomeTaxPayerId;
-            // The three manual allocation values are copied unchanged, with no conversion.
-            target.ManualAllocationEarnedIncome = source.ManualAllocationEarnedIncome;
-            target.ManualAllocationNetYieldAssetsOne = source.ManualAllocationNetYieldAssetsOne;
-            target.ManualAllocationSocialDeductions = source.ManualAllocationSocialDeductions;
+            foreach (var field in FieldMappings)
+            {
+                field.ToBusiness(source, target);
+            }
         }
 
         /// <summary>
@@ -63,13 +87,28 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // The field list must match the read direction one for one, or a manual allocation is
-            // lost on the round trip.
-            target.Id = source.Id;
-            target.IncomeTaxPayerId = source.IncomeTaxPayerId;
-            target.ManualAllocationEarnedIncome = source.ManualAllocationEarnedIncome;
-            target.ManualAllocationNetYieldAssetsOne = source.ManualAllocationNetYieldAssetsOne;
-            target.ManualAllocationSocialDeductions = source.ManualAllocationSocialDeductions;
+            foreach (var field in FieldMappings)
+            {
+                field.ToEntity(source, target);
+            }
+        }
+
+        /// <summary>
+        /// One field with its copy in both directions, so that neither can be declared alone.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(
+                Action<IncomeTaxPayerRepartitionIncomeEntity, IncomeTaxPayerRepartitionIncome> toBusiness,
+                Action<IncomeTaxPayerRepartitionIncome, IncomeTaxPayerRepartitionIncomeEntity> toEntity)
+            {
+                ToBusiness = toBusiness;
+                ToEntity = toEntity;
+            }
+
+            public Action<IncomeTaxPayerRepartitionIncomeEntity, IncomeTaxPayerRepartitionIncome> ToBusiness { get; }
+
+            public Action<IncomeTaxPayerRepartitionIncome, IncomeTaxPayerRepartitionIncomeEntity> ToEntity { get; }
         }
     }
 }
